The price routine that getBarcodeValues generates left-pads KR$, OER$ and TIO$ with zeros to four characters. It always calls STRING$ with 4 minus the length, so any value already longer than four characters gets a negative count. The printer program can then fail at that line instead of printing the label. Values of four or more characters should be left as they are, and shorter values should still be padded exactly as today.

The barvalue routine computes bsum$ from QWeight$ and the per-unit price. It derives KR$, OER$ and TIO$ from bsum$ and pads each one to four characters. The padding is the same pair of lines three times: "B% = 4-LEN(X$)" and then "X$ = STRING$(B%,A$) + X$". Nothing checks the sign of B%. KR$ is bsum$ rounded to 0 decimals, and OER$ and TIO$ are bsum$ times 100 and times 10 with 2 decimals, so they easily reach five or more characters. Then B% is negative and STRING$ gets an invalid count. In the printer's BASIC that is probably a runtime error in the middle of a GOSUB, which stops label printing. At best it is undefined behaviour.

Take KR$ = "12". Today B% = 2 and KR$ becomes "0012", and that result should stay the same. Now take KR$ = "12345". Today B% = -1 and the program runs STRING$(-1,A$). After the fix B% is still -1, but the padding line is skipped and KR$ stays "12345". A value of exactly four characters gives B% = 0. Skipping STRING$ there gives the same string that STRING$(0,...) would produce, so nothing changes for it.

I make the padding conditional in the generated code with the same "if(...) then assignment" form the routine already uses for QFastPrice$. The line becomes "if(B%>0) then X$ = STRING$(B%,A$) + X$". I keep the "B% = 4-LEN(X$)" line so that B% is still assigned as before, in case other parts of the printer program read it. I don't fold the check into "IF LEN(X$)<4", because that would drop the B% assignment, and I don't see a reason to change that.

The three copies would need the same correction, so I generate the pair of lines in one small private helper that takes the variable name and the width. getBarcodeValues then calls it for KR$, OER$ and TIO$. This way the guard cannot be applied to one variable and forgotten on another. The helper is private, so no public name changes. A$ = "0" is still emitted before the padding, and the helper's lines rely on it.

Each variable still takes exactly two generated lines, so the routine has the same number of lines as before. When DesignerMain numbers it with addLineNr from 95001, every line keeps its current number, including the final RETURN. The comment above the padding has to change to say that longer values are left unchanged. A test should check that getBarcodeValues contains "if(B%>0) then KR$ = STRING$(B%,A$) + KR$" and the matching lines for OER$ and TIO$, that no unguarded STRING$ assignment is left, and that the generated routine still ends in RETURN with the same count of \r-terminated lines.

@@ -172,19 +172,30 @@
 			cmd=cmd+"TIO$ = FLOATCALC$ (bsum$,\"*\",\"10\",2)\r";
 			cmd=cmd+"A$ = \"0\"\r";
 			// KR$, OER$ and TIO$ are each left-padded with "0" to four characters. For example,
-			// KR$ "12" gives B% = 2 and becomes "0012".
-			cmd=cmd+"B% = 4-LEN(KR$)\r";
-			cmd=cmd+"KR$ = STRING$(B%,A$) + KR$\r";
-			cmd=cmd+"B% = 4-LEN(OER$)\r";
-			cmd=cmd+"OER$ = STRING$(B%,A$) + OER$\r";
-			cmd=cmd+"B% = 4-LEN(TIO$)\r";
-			cmd=cmd+"TIO$ = STRING$(B%,A$) + TIO$\r";
+			// KR$ "12" gives B% = 2 and becomes "0012". A value of four or more characters gives
+			// B% <= 0 and is left unchanged, so STRING$ never gets a negative count.
+			cmd=cmd+getZeroPadCode("KR$",4);
+			cmd=cmd+getZeroPadCode("OER$",4);
+			cmd=cmd+getZeroPadCode("TIO$",4);
 			cmd=cmd+"RETURN\r";
 	
 			Console.WriteLine("getBarcodeValues: " + cmd);
 			
 			return cmd;
 		}
+
+		/// <summary>
+		/// Returns the two lines that left-pad the printer variable called name with A$ up to
+		/// width characters. The padding line is skipped when the value already has width or
+		/// more characters, so B% may end up zero or negative but is never passed to STRING$.
+		/// </summary>
+		private string getZeroPadCode(string name,int width)
+		{
+			string s="";
+			s=s+"B% = "+width+"-LEN("+name+")\r";
+			s=s+"if(B%>0) then "+name+" = STRING$(B%,A$) + "+name+"\r";
+			return s;
+		}
 			
 	}
 }
